The calibration tests only check the left stick against the default layout. Nothing checks that touches in the left half leave the right stick alone. Nothing checks that a saved scale survives a relaunch, or that releasing a pinch at the upper limit keeps 1.6. Cancel and Escape are only tried against the default layout, so a build that reverts unsaved edits to the default instead of the last saved layout would still pass.

The suite should cover these cases, so a regression in any of them is caught rather than hidden by a layout that happens to match the default.

The file drives the calibration scene with simulated touches. All but one of the assertions about position are about the left stick's root, read through `_LeftRoot()`. The right stick is read once, right after the relaunch in the save test, where it is compared with (448, -240, 0). No test checks it again after a drag or a pinch. The pinch helper's summary says its two fingers are in the left half and its comment says both lie there. But if the right stick followed a left-half finger, or a pinch resized or moved both sticks, no assertion would notice.

The bigger gap is in how reverting is tested. `CancelAndEscapeUndoTheEditsAndDefaultResetsThem` starts from a fresh data manager every time. After Cancel it expects root (-448, -240, 0) and scale 1. After Escape it expects the same root and a stored position of {-999, -999}. Those are the default values. An implementation whose Cancel simply reloads the default layout gives exactly those numbers. The header promises that unsaved edits revert, and the natural reading is that they revert to what was last saved. No test can tell the two apart today.

Scale persistence is missing as well. The save test drags, saves and relaunches, then checks the root and the right stick. The layout it saves has scale 1, which is also the default. So if scale were never written to the data manager, or never re-applied on boot, the test would still pass. The pinch test shows that a 3-frame pinch of 2 px per frame snaps to 1.2 on release. That gives a non-default, known scale I can save and then look for after `harness.Relaunch()`.

The pinch test has a smaller hole. After `_Pinch(harness, 2, 60)` it asserts the held scale is 1.6 and calls `harness.Release()`, but then checks nothing before the inward pinch starts. At the lower limit it does check that releasing at 0.2 keeps 0.2. Release snaps to even tenths, and 1.6 is one, so the same check belongs at the upper limit. The comment "Releasing at 0.2 leaves it there" turns into a statement about both limits.

The drag test's name says the stick moves only while it stays in its half. The boundary itself is not something I can pin to a number from these lines, so I leave that part alone. I do add the right-stick check after the drag: the finger there goes down at x 600 and moves to x 300, all in the left half, so the right root must still be (448, -240, 0).

For the helpers I follow what the file already does. `_LeftRoot()` wraps the manager property, so a `_RightRoot()` beside it reads `RightStickWorldPosition`, which the file already calls. The default right root appears once as a literal, and it will now be asserted in several tests. So I add one helper that compares `_RightRoot()` with (448, -240, 0), and the relaunch line in the save test uses it too. The comparison is identical, so that check is not loosened. I do not add a right-stick scale reader. The file never reads one, and I only want to call what is already used the same way.

Re-entering calibration is currently done by hand in the cancel test: a tap on "CalibrateButton" and 130 frames, without the scene and curtain asserts that `_StartCalibration` makes. The new tests enter calibration a second time from the settings screen, so I split `_StartCalibration`. It keeps opening settings and then calls a new helper that taps the button, waits the 130 frames and asserts that `CalibrationScene` is current and `CurtainManager` has stopped animating. The existing re-entry uses that helper, which adds two asserts before the second drag: a sharpening, not a loosening. `_StartCalibration` keeps its name and behaviour.

The first new test is about scale. It opens calibration, pinches 2 px for 3 frames, releases and expects 1.2, as the pinch test does. It then taps Save, waits 130 frames and asserts that `SettingsScene` is current and the scale is still 1.2. After `Relaunch()` and 3 frames, the scale must still be 1.2 and the right stick untouched. It then opens calibration again through `_StartCalibration` and taps Default. After 10 frames the scale must be 1, the scale the existing tests expect for the default layout. Escape must then bring back 1.2, not 1.

Worked through: under an implementation that never stores scale, the relaunch assertion sees 1 instead of 1.2 and fails. The current suite has no check that would catch that case.

The second new test is about position. It drags the stick up, which moves the root from y -240 to -120, and saves. The stored left position must be {192, 280}, the same value the existing save test expects. Re-entering calibration must show root (-448, -120, 0). Default moves it to (-448, -240, 0). Cancel must restore (-448, -120, 0), leave the stored position at {192, 280} and leave the right stick at its default. A relaunch afterwards must still give (-448, -120, 0).

If Cancel falls back to defaults, the Cancel step gives y -240 where the test expects -120, so that regression now shows up. Under a correct implementation the current tests are unaffected and both new tests pass.

I keep the new tests from mixing a pinch and a drag inside one calibration visit. The pinch's fingers at y 400 are in the same half as the left root, and these lines do not tell me whether a pinch also shifts the root. Keeping scale and position in separate tests means every expected number comes straight from an existing assertion: 1.2 after the short pinch, -120 after the drag, {192, 280} stored, and the defaults after Default.

A few smaller places follow from the same purpose. The save test now also checks the right stick straight after the drag. The pinch test checks it after the first snapped release and again at the end. The cancel test checks it after the default-constructed settings are applied, since `AnalogStickSettings()` must give both sticks their default roots. I also add an explicit Escape case after Default, not only after a drag, so both ways out of calibration are exercised against a saved layout.

The header comment changes with the suite. It now says the helpers read both sticks, that the saved layout includes scale, that unsaved edits revert to the last saved layout, and that left-half touches must not move the right stick. No existing assertion is removed or weakened; every existing value stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the calibration scene, opened from settings, with simulated touches: dragging the left
  * stick, pinching to resize it, then saving, cancelling, escaping or resetting to the default
- * layout. The helpers open calibration and wait out the scene change, then read the left stick's
- * world position and scale from the analog sticks manager. A saved layout is stored through the
- * data manager and must come back after a relaunch. Edits that are not saved must revert.
+ * layout. The helpers open calibration and wait out the scene change, then read both sticks'
+ * world positions and the left stick's scale from the analog sticks manager. A saved layout,
+ * position and scale alike, is stored through the data manager and must come back after a
+ * relaunch. Edits that are not saved must revert to the last saved layout, not to the default
+ * one, and touches in the left half must never move the right stick.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,12 @@
     private static void _StartCalibration(Harness harness)
     {
         harness.OpenSettings();
+        _EnterCalibration(harness);
+    }
+
+    /// <summary>Taps the calibrate button on the settings screen and waits for calibration.</summary>
+    private static void _EnterCalibration(Harness harness)
+    {
         harness.Tap("CalibrateButton");
         // 130 frames cover the scene change. The asserts check that calibration is current and the
         // curtains have stopped before any touch is sent.
@@ -29,6 +37,17 @@
     private static float _LeftScale()
     {
         return AnalogSticksManager.Instance.LeftStickScale.x;
+    }
+
+    private static Vector3 _RightRoot()
+    {
+        return AnalogSticksManager.Instance.RightStickWorldPosition;
+    }
+
+    /// <summary>The right stick keeps its default root whatever happens in the left half.</summary>
+    private static void _AssertRightUntouched()
+    {
+        Assert.Equal(new Vector3(448, -240, 0), _RightRoot());
     }
 
     /// <summary>One finger held above the left stick for 5 frames, and the frame it lifts: 6 steps of 20 px.</summary>
@@ -77,6 +96,7 @@
 
             _DragLeftStickUp(harness);
             Assert.Equal(new Vector3(-448, -120, 0), _LeftRoot());
+            _AssertRightUntouched();
 
             harness.Tap("Save");
             harness.Player.Frames(130);
@@ -91,7 +111,7 @@
             // After a relaunch the saved left layout is applied again, while the right stick keeps
             // its default world position.
             Assert.Equal(new Vector3(-448, -120, 0), _LeftRoot());
-            Assert.Equal(new Vector3(448, -240, 0), AnalogSticksManager.Instance.RightStickWorldPosition);
+            _AssertRightUntouched();
         }
     }
 
@@ -115,6 +135,8 @@
             harness.Player.Move(0, 300, 160);
             harness.Player.Frames(2);
             Assert.Equal(new Vector3(-408, -240, 0), _LeftRoot());
+            // Every touch above stayed in the left half, so the right stick never moved.
+            _AssertRightUntouched();
         }
     }
 
@@ -132,17 +154,20 @@
             harness.Player.Up(1);
             harness.Player.Frames(2);
             Assert.Equal(1.2f, _LeftScale(), 4);
+            _AssertRightUntouched();
 
             // A long outward pinch stops at the upper limit 1.6, and a long inward one stops at
-            // 0.2. Releasing at 0.2 leaves it there.
+            // 0.2. Both limits are even tenths, so releasing at either leaves it there.
             _Pinch(harness, 2, 60);
             Assert.Equal(1.6f, _LeftScale(), 4);
             harness.Release();
+            Assert.Equal(1.6f, _LeftScale(), 4);
 
             _Pinch(harness, -1, 80);
             Assert.Equal(0.2f, _LeftScale(), 4);
             harness.Release();
             Assert.Equal(0.2f, _LeftScale(), 4);
+            _AssertRightUntouched();
         }
     }
 
@@ -170,9 +195,9 @@
             Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
             Assert.Equal(1f, _LeftScale(), 4);
             Assert.Equal(new Vector3(-448, -240, 0), _LeftRoot());
-
-            harness.Tap("CalibrateButton");
-            harness.Player.Frames(130);
+            _AssertRightUntouched();
+
+            _EnterCalibration(harness);
             _DragLeftStickUp(harness);
             // Escape undoes the drag like Cancel. The stored left position keeps {-999, -999}, the
             // value a fresh data manager has before any save.
@@ -187,6 +212,75 @@
             AnalogSticksManager.Instance.SetSettings(new AnalogSticksManager.AnalogStickSettings());
             Assert.Equal(1f, _LeftScale(), 4);
             Assert.Equal(new Vector3(-448, -240, 0), _LeftRoot());
+            _AssertRightUntouched();
+        }
+    }
+
+    [Fact]
+    public void SavedScaleSurvivesARelaunchAndAnUnsavedDefaultRevertsToIt()
+    {
+        using (Harness harness = new Harness())
+        {
+            _StartCalibration(harness);
+            // The same short pinch as above snaps to 1.2 on release, and Save keeps it.
+            _Pinch(harness, 2, 3);
+            harness.Release();
+            Assert.Equal(1.2f, _LeftScale(), 4);
+            harness.Tap("Save");
+            harness.Player.Frames(130);
+            Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
+            Assert.Equal(1.2f, _LeftScale(), 4);
+
+            harness.Relaunch();
+            harness.Player.Frames(3);
+            Assert.Equal(1.2f, _LeftScale(), 4);
+            _AssertRightUntouched();
+
+            // Default shows scale 1 during calibration, but Escape brings back the saved 1.2
+            // rather than the default.
+            _StartCalibration(harness);
+            harness.Tap("Default");
+            harness.Player.Frames(10);
+            Assert.Equal(1f, _LeftScale(), 4);
+            harness.Player.Key("Escape");
+            harness.Player.Frames(130);
+            Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
+            Assert.Equal(1.2f, _LeftScale(), 4);
+        }
+    }
+
+    [Fact]
+    public void CancelAfterASaveRevertsToTheSavedRootNotTheDefault()
+    {
+        using (Harness harness = new Harness())
+        {
+            _StartCalibration(harness);
+            _DragLeftStickUp(harness);
+            harness.Tap("Save");
+            harness.Player.Frames(130);
+            Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
+            Assert.Equal(new float[] { 192, 280 }, DataManager.Instance.LeftAnalogPos);
+
+            // Back in calibration the saved root is shown, and Default moves it back down.
+            _EnterCalibration(harness);
+            Assert.Equal(new Vector3(-448, -120, 0), _LeftRoot());
+            harness.Tap("Default");
+            harness.Player.Frames(10);
+            Assert.Equal(new Vector3(-448, -240, 0), _LeftRoot());
+
+            // Cancel restores the saved root and leaves the stored position alone.
+            harness.Tap("Cancel");
+            harness.Player.Frames(130);
+            Assert.IsType<SettingsScene>(SceneManager.Instance.CurrentScene);
+            Assert.Equal(new Vector3(-448, -120, 0), _LeftRoot());
+            Assert.Equal(new float[] { 192, 280 }, DataManager.Instance.LeftAnalogPos);
+            _AssertRightUntouched();
+
+            // The cancelled Default is not what the next boot applies either.
+            harness.Relaunch();
+            harness.Player.Frames(3);
+            Assert.Equal(new Vector3(-448, -120, 0), _LeftRoot());
+            _AssertRightUntouched();
         }
     }
 }
